The file's header promises that every delay is checked just before and just after it runs out, but only the first death and the first exit get a "before" check. The later deaths, the exit from the last level, and the death and exit in the coin test only look at the state long after the delay has passed. A game that reloads at once on a second death, or leaves level 1 with no delay, would still pass. Each of those delays should be pinned from both sides. The existing "before" checks should also confirm which level and state the player is still in.

The tests drive the game through command strings and read the final status line as a dictionary. The header comment says waits become 60 frames a second and that delays are checked just before and just after they run out. That holds for two spots only. In the death test, the first death is followed by "wait 0.45", which asserts lives is still 3, and then by "wait 0.05", which asserts the reload. In the exit test, the first exit is followed by "wait 1.45", which asserts scene 0, and then by "wait 0.05", which asserts scene 1. Every other death or exit uses a single wait of 0.6 or 1.5 seconds and looks only at the result.

So the second and third deaths in the death test can't tell a correct half-second delay from no delay at all. "touch WaterHazard" followed by "wait 0.6" gives 36 frames after the touch. The hearts reach 1 whether the reload came at frame 30 or at frame 1. The same goes for "exit", "wait 1.5" out of level 1 and for both steps of the coin test. The test names speak of a death taking a life "after half a second", and the exit loading "after its delay". For most of the cases, nothing holds the game to that.

The fix is to give each of those deaths and exits the exact frame pattern that the existing checks already prove sits on either side of the delay. For a death, the first case is "touch Hazard", "move 1 0", "wait 0.45" and then "wait 0.05". That is one frame for the touch, one for the move and 27 for the wait, so 29 frames with the player still dead. The following 3 frames reach 32, past the reload. I reuse that exact sequence rather than "touch X" with "wait 0.45" alone. Each command seems to cost a frame, given the exit comment's "the exit takes one frame". Dropping the move would shift every count by one. I'd then be guessing whether the crossing lands at 30 or 31. Copying the proven pattern keeps the new checks as safe as the old one.

For an exit, the first case is "exit" then "wait 1.45", which is 1 plus 87 frames and still short. Then "wait 0.05" adds 3 more and the load happens. The level-1 exit and the exit in the coin test take the same sequence. The "coin" command before the first exit comes before the exit itself, so it doesn't change the count from the exit.

I also want the "before" checks to say more than one field. The first death's check reads only lives. After "coin", "exit", "wait 1.5" the player is in level 1, and the death test's own comment has level 1 reloading. So just short of the delay the state should be scene 1, lives 3, dead True. Asserting dead and scene there rules out a game that reloads early but lags the lives counter. The first exit's check reads only scene. The score is already 1 from the coin, as the following assert shows, so I pin score 1 there too.

The second death becomes "touch WaterHazard", "move 1 0", "wait 0.45". It expects scene 1, lives 2, dead True. Then "wait 0.05" expects scene 1, lives 1, hearts 1, dead False. The lives value of 1 follows from the old assertion of hearts 1 and from the comment that the third death comes "with one life left". The third death expects scene 1, lives 1, dead True just before the delay. Just after, it keeps the original reset assertion of scene 0, score 0, lives 3, hearts 3.

I deliberately avoid asserting hearts on the "before" side. Nothing in the file tells me whether the heart display updates at the moment of death or only at the reload. Lives and dead are safer, and they already carry the timing.

The coin test needs the most care, because "coins" has to be read right. After one pick in level 0 it reads 1. After the death it still reads 1, and after moving to level 1 it reads 2, though nothing was picked there. So it is the count of coins present in the scene, not a count of picks.

That shapes the checks. Just before the death's reload, coins is 1 with dead True in scene 0, and just after it is still 1 with dead False. Just before the exit's load, coins is 1 in scene 0, and just after it is 2 in scene 1. The exit half gains the most. Under the old single wait, a level that loaded with the old scene's coin count would only fail if the count differed. Now the 1 before and the 2 after show that the second number really comes from the new level.

Take the level-1 exit as an example. Today "exit", "wait 1.5" yields scene 0, score 0. It does the same if the exit reloads level 0 on the very frame it is touched. With the new lines, "exit", "wait 1.45" must still yield scene 1 and score 1, and only "wait 0.05" may yield scene 0 and score 0. An instant exit now fails on the first of the two asserts.

Take also the second death. Today "touch WaterHazard", "wait 0.6" gives hearts 1 with or without a delay. Under the new lines, 29 frames in the status must still read scene 1, lives 2, dead True. An instant reload would read dead False and lives 1 there, and fail.

The risk at the edges is state carried over between commands. The touched layer and the move input persist across Run calls, as the ladder test shows with gravity returning only on a new touch. After the first death, "move 1 0" is already the active input, so repeating it changes nothing. Every new death sequence leaves the player exposed for fewer frames after the reload than the old 0.6 s waits did, and every new exit sequence for the same number as the old 1.5 s waits. That makes repeated deaths from a lingering touch less likely, not more.

Beyond the test bodies, the header comment needs its sentence about timing made concrete. It should state the two patterns every death and exit now follow, so the next person adding a case knows which frame counts are proven. The comment over the level-1 exit, which describes going back to level 0 with a score of 0, also needs to mention the check just short of the delay. The other comments remain true as written. Run itself, the ladder, jump, shooting, coin-pick and enemy tests are outside this purpose and stay as they are.

@@ -2,7 +2,9 @@
  * Drives the game's scripts only through Host.Command strings and checks the status line that the
  * final command prints, parsed into a dictionary so each assertion picks fields by key. Timings
  * are given as waits in seconds, which Host turns into 60 frames a second, so delays are checked
- * just before and just after they run out. Layer bits from LayerMask.GetMask carry over from test
+ * just before and just after they run out: every death as the touch, one more command, 0.45 s and
+ * then 0.05 s, and every exit as the exit, 1.45 s and then 0.05 s, the frame counts the first
+ * death and the first exit show to fall on either side. Layer bits from LayerMask.GetMask carry over from test
  * to test, but no assertion depends on their values.
  */
 using UnityEngine;
@@ -76,13 +78,22 @@
     {
         var s = Run("coin", "exit", "wait 1.5", "touch Hazard", "move 1 0");
         Assert.Equal(("True", "10,20"), (s["dead"], s["player"]));
-        // The 0.45 s wait is 27 frames, short of the death delay; the next 3 frames cross it, and
-        // level 1 reloads with the score kept.
-        Assert.Equal("3", Run("wait 0.45")["lives"]);
+        // The 0.45 s wait is 27 frames, short of the death delay, so the player is still dead in
+        // level 1 with every life; the next 3 frames cross it, and level 1 reloads with the score
+        // kept.
+        s = Run("wait 0.45");
+        Assert.Equal(("1", "3", "True"), (s["scene"], s["lives"], s["dead"]));
         s = Run("wait 0.05");
         Assert.Equal(("1", "1", "2", "2", "False"), (s["scene"], s["score"], s["lives"], s["hearts"], s["dead"]));
-        Assert.Equal("1", Run("touch WaterHazard", "wait 0.6")["hearts"]);
-        s = Run("touch Enemies", "wait 0.6");
+        // The later deaths take the same frames as the first, so each is seen just short of its
+        // delay as well as just past it.
+        s = Run("touch WaterHazard", "move 1 0", "wait 0.45");
+        Assert.Equal(("1", "2", "True"), (s["scene"], s["lives"], s["dead"]));
+        s = Run("wait 0.05");
+        Assert.Equal(("1", "1", "1", "False"), (s["scene"], s["lives"], s["hearts"], s["dead"]));
+        s = Run("touch Enemies", "move 1 0", "wait 0.45");
+        Assert.Equal(("1", "1", "True"), (s["scene"], s["lives"], s["dead"]));
+        s = Run("wait 0.05");
         // With one life left, an Enemies death returns to level 0 with the score and lives reset.
         Assert.Equal(("0", "0", "3", "3"), (s["scene"], s["score"], s["lives"], s["hearts"]));
     }
@@ -116,18 +127,31 @@
     {
         // The exit takes one frame and the 87 more frames of the wait still fall short of the
         // delay; the following 3 frames load level 1.
-        Assert.Equal("0", Run("coin", "exit", "wait 1.45")["scene"]);
-        var s = Run("wait 0.05");
+        var s = Run("coin", "exit", "wait 1.45");
+        Assert.Equal(("0", "1"), (s["scene"], s["score"]));
+        s = Run("wait 0.05");
         Assert.Equal(("1", "1"), (s["scene"], s["score"]));
-        s = Run("exit", "wait 1.5");
-        // Leaving level 1, the last of the two levels, goes back to level 0 with a score of 0.
+        // Leaving level 1, the last of the two levels, takes the same frames: just short of the
+        // delay it is still level 1 with the score kept, and just past it the game goes back to
+        // level 0 with a score of 0.
+        s = Run("exit", "wait 1.45");
+        Assert.Equal(("1", "1"), (s["scene"], s["score"]));
+        s = Run("wait 0.05");
         Assert.Equal(("0", "0"), (s["scene"], s["score"]));
     }
 
     [Fact]
     public void PickedCoinsStayGoneAfterADeathAndTheNextLevelBringsItsOwn()
     {
-        Assert.Equal("1", Run("coin", "touch Hazard", "wait 0.6")["coins"]);
-        Assert.Equal("2", Run("exit", "wait 1.5")["coins"]);
+        // The death and the exit are each seen just short of their delays too, so the counts after
+        // them come from the reloaded level and from the next one, not from the level being left.
+        var s = Run("coin", "touch Hazard", "move 1 0", "wait 0.45");
+        Assert.Equal(("0", "1", "True"), (s["scene"], s["coins"], s["dead"]));
+        s = Run("wait 0.05");
+        Assert.Equal(("0", "1", "False"), (s["scene"], s["coins"], s["dead"]));
+        s = Run("exit", "wait 1.45");
+        Assert.Equal(("0", "1"), (s["scene"], s["coins"]));
+        s = Run("wait 0.05");
+        Assert.Equal(("1", "2"), (s["scene"], s["coins"]));
     }
 }
